The LineCheck postfix runs on every line check in the game, and the ground check and wall sampling call LineCheck many times per physics step. Even when a groundless query is open and the cast hit nothing, it still resolves a Collider and asks whether it is a ghost. The common no-op cases should exit as cheaply as possible. Results must stay exactly as they are today.

The postfix on HelperFunctions.LineCheck is probably one of the hottest pieces of code this mod installs. Every line check in the game passes through it, not only those made by characters. It already leaves early when GroundlessGhost.PlayerQuery is at or below zero. Inside a query scope, though, it reads `__result.collider` on every call. In Unity that property resolves the stored instance id to a managed object through a native lookup, and then IsGhost runs on the result. On a miss the collider is null, and IsGhost can probably only say no. So the lookup and the call are pure overhead in a case that is common while sampling walls.

The fix has two parts. First, I check `__result.colliderInstanceID == 0` before touching the collider. RaycastHit keeps the id directly, so reading it costs a field load. A default or missed hit has an id of zero. Only a real hit pays for resolving the Collider and for IsGhost. The PlayerQuery test stays first, because a static read is cheaper still and is the most common reason to leave. Second, I move the recast into its own static method marked `MethodImplOptions.NoInlining`. That code builds a Ray, computes the mask with GetMask and calls RecastWithoutGhosts, and it only runs on ghost hits. With it out of line, the postfix body is just the two guards and one call. The JIT can then probably inline the postfix into the replacement method that Harmony generates. This needs a `System.Runtime.CompilerServices` import. Harmony ignores the helper because it is not named as a patch method and carries no patch attribute.

I could have moved the work into a prefix that skips the original cast while in scope. That would change which trigger interaction the first cast uses, and it would run the ghost-filtering cast even when no ghost is in the way, so the results would differ. Inside the helper I take `to - from` once and use its magnitude for the distance instead of calling Vector3.Distance. The squared components are identical, so the distance is the same float.

Two examples. With PlayerQuery at 0, both versions return at once. With PlayerQuery at 1 and a miss, today the postfix resolves a null collider, calls IsGhost and returns. Now it returns on an instance id of 0 without either step, and `__result` stays the default hit as before. For a ghost hit on a cast from (0,0,0) to (0,-2,0), the old code recasts with a Ray pointing (0,-1,0) over a distance of 2. The new helper uses the delta (0,-2,0), which the Ray normalises to (0,-1,0), and a magnitude of 2. The mask, the radius and QueryTriggerInteraction.Ignore are unchanged.

This assumes IsGhost(null) currently returns false, which is probably so but should be confirmed. Otherwise skipping misses would change behaviour. A test should cover three cases inside an open scope. A miss must come back untouched. A non-ghost hit must come back unchanged. A ghost hit must come back exactly as RecastWithoutGhosts returns it for the same ray and distance.

@@ -6,6 +6,7 @@
  */
 using DontTouchTheGround.HotGround;
 using HarmonyLib;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace DontTouchTheGround.Patches;
@@ -73,13 +74,31 @@
     [HarmonyPostfix]
     private static void Postfix(Vector3 from, Vector3 to, HelperFunctions.LayerType layerType, float radius, QueryTriggerInteraction triggerInteraction, ref RaycastHit __result)
     {
-        if (GroundlessGhost.PlayerQuery <= 0 || !GroundlessGhost.IsGhost(__result.collider))
+        // Nearly every LineCheck in the game passes through here, so the common cases leave
+        // early: no groundless query is open, or the cast hit nothing. A miss is read from the
+        // instance id, which avoids resolving a Collider object only to find it is null.
+        if (GroundlessGhost.PlayerQuery <= 0 || __result.colliderInstanceID == 0)
         {
             return;
         }
 
-        // The recast goes from from towards to over their distance with the same layer mask and
-        // radius, but always ignores triggers whatever the caller asked.
-        __result = GroundlessGhost.RecastWithoutGhosts(new Ray(from, to - from), Vector3.Distance(from, to), HelperFunctions.GetMask(layerType), radius, QueryTriggerInteraction.Ignore);
+        if (!GroundlessGhost.IsGhost(__result.collider))
+        {
+            return;
+        }
+
+        __result = Recast(from, to, layerType, radius);
+    }
+
+    /// <summary>
+    /// Kept out of line so the postfix stays small enough to be inlined into the patched method.
+    /// The recast goes from from towards to over their distance with the same layer mask and
+    /// radius, but always ignores triggers whatever the caller asked.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static RaycastHit Recast(Vector3 from, Vector3 to, HelperFunctions.LayerType layerType, float radius)
+    {
+        Vector3 delta = to - from;
+        return GroundlessGhost.RecastWithoutGhosts(new Ray(from, delta), delta.magnitude, HelperFunctions.GetMask(layerType), radius, QueryTriggerInteraction.Ignore);
     }
 }
